Running a batch render produces no files. The valid items are counted and checked, the wait cursor flashes, and the command reports success although nothing was rendered. StopRender does nothing either.

A batch should render each valid item in turn through a renderer the plug-in supplies in the existing RenderBatchItemEvent form. It should show progress, carry on past an item that fails, and halt after StopRender. The summary should count saved, failed and unrendered items, and stay correct for runs longer than a day. A run with failures, or with no renderer supplied, must report failure; one stopped before saving anything reports nothing.

The central problem is in RenderHelper. It declares iDone as 0, notes the start time, sets RenderConstraint and RenderConstraintPasses to 4 and 10, puts both old values straight back, restores the cursor and notes the finish time. Nothing happens between setting the constraints and restoring them. iDone is never incremented, so the summary guarded by iDone > 0 can never appear, and rc keeps the success it was given at the top.

Take a list with two valid items writing to A.png and B.png. Today the method passes the conflict check, does no rendering, prints no summary and returns success. Neither file is written, and a script that trusts the result moves on as if both were there. A false success is worse than an error, because nothing prompts anyone to look.

The class already declares the shape of the missing piece. RenderBatchItemEvent takes a batch item and an MArRaytraceNotify and returns an int, but nothing in RenderHelper uses it. I build on that delegate and don't invent a second contract, and I don't try to drive the view and raytracer from here. This class owns the list, the order, the stopping and the report; how one item becomes an image belongs to whoever knows the view. The document class constructs this object with itself and exposes it through its BatchRender property, so plug-in code can reach it there and attach a renderer.

I make the renderer a plain property and not a C# event. An event can have several subscribers, and invoking it returns only the last one's int, which would make the count of saved files meaningless. One batch needs exactly one renderer. The int needs a defined meaning too, so I document it on the delegate: greater than zero means the item was rendered and saved, anything else means it was not. The notify argument is passed as null, because this class has no raytrace notifier of its own, and the comment says so.

With no renderer attached I considered keeping the present success, since that is what callers get now. I decide against it, because it is the very misreport I want to remove. The batch now sends a message to the status callback if there is one, prints it, shows it in a box when interactive, and returns failure. The check comes after the output-file conflict check, so a conflicting list still ends in nothing as before. That early return leaves the start and finish times alone, so the comment on those fields has to mention both conditions.

Before rendering I copy the valid items into a local list. A long render may well let the user interface keep working, and a dialog could then call into this object and change the stored list while the loop runs over it. A foreach over the live list would throw InvalidOperationException in that case. The copy holds references, not clones, so edits to an item's own settings still reach the renderer, but the set of items and the total shown in the progress text are fixed when the batch starts.

One failing item should not cost the user the rest of an overnight run. I therefore put the call to the renderer in a small helper that catches exceptions, prints them with Util.PrintExceptionMessage and reports the item as not saved. The loop prints the output path of each failed item and moves on. If the renderer returns 1 for A.png and 0 for B.png, the summary says 1 file was rendered and saved and 1 batch item could not be, and the result is failure. Under the present lines the same list yields success and silence.

StopRender has an empty body today. It now sets a volatile flag, because the call may come from a button handler on the same thread while the renderer pumps messages, or from another thread. The loop tests the flag before each item. It can't interrupt a render in progress by itself, so I also expose the flag as a read-only property that a renderer can poll. Render clears it at the start, so a stop pressed when nothing is running does not cancel the next batch.

Stopping and failing have to stay distinct. If the renderer gives up on an item because it saw the stop request and returns 0, that item is not a failure. The loop counts a failure only when no stop has been requested, and everything neither saved nor failed is reported as not rendered. With three items, one saved, and a stop during the second that makes the renderer give up, the summary shows 1 saved and 2 not rendered, and the result is success. If the stop comes before anything is saved, the result is nothing. If the stop arrives while the last item is finishing and that item is saved, nothing is left over and the batch is simply complete.

The constraint values deserve care because they are static on CFlamingoNXtArView. I keep 4 and 10 exactly as they are, but assign them before every item, so that a renderer which changes them for one item does not leak its choice into the next. The old values, the cursor and the finish time go into a finally block. The status callback is the caller's code and could throw, and an exception there must not leave the wait cursor or the batch constraints behind.

Once the summary can actually appear, its elapsed time matters. It formats timeSpan.Hours, which wraps at 24. A batch that starts at 10:00:05 and finishes at 11:02:10 the next day would read 01:02:05. Using the whole part of TotalHours gives 25:02:05, and a run of the same clock times on a single day still gives 01:02:05. Long batches are the reason this command exists, so this belongs with the rest of the work.

The summary now appears after every run that gets as far as the loop, even when nothing was saved, because an interactive user who sees no box at all learns nothing. The status callback used to carry only the conflict message and now also carries progress for each item, so its comment needs mending. I show the full output path there and don't trim it with Path.GetFileName, which can throw on a malformed path, since one odd path should not end the whole batch.

The new texts go through LocalizeString like the existing ones and need identifiers. I pick a range starting at 2101, well away from the numbers used in these lines, but whether those are free across the plug-in still has to be checked. The caption reuses the existing "Batch Render" text with its present identifier.

Tests should attach a renderer that records its calls and returns chosen values. They should pin down that only valid items are passed, in list order; that a throwing renderer does not stop the next item; that StopRender during the first of three items prevents the other two; and that a second run after a stopped one starts fresh. They should also pin the results for no renderer, one failure and an early stop, and that the two constraint values are back to what they were afterwards, even when the status callback throws.

@@ -3,7 +3,8 @@
  * runs a batch. Render counts the items that are valid to render and save. With none it reports
  * that and returns nothing; otherwise it builds a command context from the Rhino document and
  * calls RenderHelper. RenderHelper first cancels the batch if two valid items share an output
- * file, then records start and finish times, which the StartTime and FinishTime properties expose.
+ * file, then hands each valid item to BatchItemRenderer until the list ends or StopRender is
+ * called. It records start and finish times, which the StartTime and FinishTime properties expose.
  * The plug-in's InBatchMode flag is set for the whole of Render and cleared after its try/catch.
  * Writing and reading both cap the list at 100 items.
  */
@@ -30,11 +31,16 @@
 
    public class FlamingoNXtBatchRender : IEnumerable
    {
+      /// <summary>
+      /// Renders one batch item and saves its output file. Returns a value greater than zero if the
+      /// file was saved, anything else if it was not. This class has no raytrace notifier of its
+      /// own and passes null for pNotify.
+      /// </summary>
       public delegate int RenderBatchItemEvent(FlamingoNXtBatchRenderItem batch_item, MArRaytraceNotify pNotify);
 
       /// <summary>
-      /// Receives status text for a caller's UI; it may be null, and in this class only
-      /// OutputFileConflict calls it, with the cancel message.
+      /// Receives status text for a caller's UI; it may be null. It gets the cancel messages and,
+      /// before each item is rendered, a progress message.
       /// </summary>
       public delegate void SetMessageTextDelegate(string message);
 
@@ -49,11 +55,19 @@
       /// contents, and ToList returns copies of its items.
       /// </summary>
       private List<FlamingoNXtBatchRenderItem> m_BatchItems = new List<FlamingoNXtBatchRenderItem>();
+      /// <summary>
+      /// Null until the plug-in supplies a renderer; a batch can't run without one.
+      /// </summary>
+      private RenderBatchItemEvent m_BatchItemRenderer = null;
+      /// <summary>
+      /// Set by StopRender, possibly from another thread, and cleared when Render starts.
+      /// </summary>
+      private volatile bool m_bStopRequested = false;
 
       #region Time
       /// <summary>
       /// Both times start at construction time, and RenderHelper overwrites them on each run that
-      /// passes the conflict check.
+      /// passes the conflict check and has a renderer.
       /// </summary>
       private DateTime m_StartTime = DateTime.Now;
       private DateTime m_Finishtime = DateTime.Now;
@@ -136,6 +150,7 @@
             IWin32Window window = (null == parent) ? RhUtil.RhinoApp().MainWnd() : parent;
 
             Util.FlamingoNXt().InBatchMode = true;
+            m_bStopRequested = false;
 
             // Counts items that are switched on and have a non-empty output path; the count only
             // decides whether there is anything to do.
@@ -203,16 +218,38 @@
       }
 
 
+      /// <summary>
+      /// Asks the running batch to stop. No further item is started; the current item ends early
+      /// only if the renderer checks StopRequested.
+      /// </summary>
       public void StopRender()
       {
-      }
-
-
-      /// <summary>
-      /// Returns nothing on an output-file conflict, before the cursor or times are touched.
-      /// Otherwise it shows the wait cursor and sets the static render constraint and pass count,
-      /// then restores both and the cursor to their earlier values. It records the finish time and
-      /// prints a summary when iDone is positive.
+         m_bStopRequested = true;
+      }
+
+      /// <summary>
+      /// Returns true if the renderer saved the item. An exception is printed and counts as not
+      /// saved, so that one bad item doesn't end the batch.
+      /// </summary>
+      private bool RenderItem(RenderBatchItemEvent renderer, FlamingoNXtBatchRenderItem batch_item)
+      {
+         try
+         {
+            return renderer(batch_item, null) > 0;
+         }
+         catch (System.Exception e)
+         {
+            Util.PrintExceptionMessage(e);
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns nothing on an output-file conflict and failure without a renderer, before the
+      /// cursor or times are touched. Otherwise it renders the valid items under the wait cursor,
+      /// restores the cursor and the static render constraints, and prints a summary. The result is
+      /// failure if any item failed, nothing if the batch was stopped before a file was saved, and
+      /// success in all other cases.
       /// </summary>
       private IRhinoCommand.result RenderHelper(MRhinoCommandContext context, List<FlamingoNXtBatchRenderItem> batch_list, bool bIsInteractive, Control control, SetMessageTextDelegate setMessage)
       {
@@ -220,6 +257,27 @@
          if (OutputFileConflict(batch_list, setMessage, false))
          {
             return IRhinoCommand.result.nothing;
+         }
+
+         RenderBatchItemEvent renderer = m_BatchItemRenderer;
+         if (null == renderer)
+         {
+            string sCanceled = UI.Localization.LocalizeString("Batch render canceled, no renderer is available for the batch items", 2101);
+            if (null != setMessage)
+               setMessage(sCanceled);
+            RhUtil.RhinoApp().Print(sCanceled + "\n");
+            if (bIsInteractive)
+               MessageBox.Show(sCanceled, UI.Localization.LocalizeString("Batch Render", 902), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return IRhinoCommand.result.failure;
+         }
+
+         // batch_list can be the live list, which may be modified while an item renders, so the
+         // items to render are collected first.
+         List<FlamingoNXtBatchRenderItem> items = new List<FlamingoNXtBatchRenderItem>();
+         foreach (FlamingoNXtBatchRenderItem batch_item in batch_list)
+         {
+            if (null != batch_item && batch_item.ValidToRenderAndSave)
+               items.Add(batch_item);
          }
 
          IRhinoCommand.result rc = IRhinoCommand.result.success;
@@ -227,34 +285,60 @@
          Cursor.Current = Cursors.WaitCursor;
 
          IWin32Window wnd = (null == control) ? RhUtil.RhinoApp().MainWnd() : control;
-         int iOldConstraint;
-
          int iDone = 0;
+         int iFailed = 0;
          m_StartTime = DateTime.Now; // Начало рендеринга
 
-         iOldConstraint = CFlamingoNXtArView.RenderConstraint;
+         int iOldConstraint = CFlamingoNXtArView.RenderConstraint;
          uint iOldConstraintPasses = CFlamingoNXtArView.RenderConstraintPasses;
 
-         CFlamingoNXtArView.RenderConstraint = 4;
-         CFlamingoNXtArView.RenderConstraintPasses = 10;
-         CFlamingoNXtArView.RenderConstraint = iOldConstraint;
-         CFlamingoNXtArView.RenderConstraintPasses = iOldConstraintPasses;
-
-         Cursor.Current = cursor;
-
-         m_Finishtime = DateTime.Now; // Окончание рендеринга
-
-         if (iDone > 0)
-         {
-            // From a start of 10:00:05 and a finish of 11:02:10 this formats as 01:02:05;
-            // TimeSpan.Hours runs 0 to 23, so a 25-hour run shows 01.
-            TimeSpan timeSpan = m_Finishtime - m_StartTime;
-            string sComplate = string.Format(UI.Localization.LocalizeString("{0} Files rendered and saved\n", 900), iDone);
-            sComplate += "\n" + string.Format(UI.Localization.LocalizeString("Batch started at {0} and finished at {1}\nTotal elapsed time {2:d2}:{3:d2}:{4:d2}", 303), this.StartTime.ToLongTimeString(), this.FinishTime.ToLongTimeString(), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            RhUtil.RhinoApp().Print(sComplate + "\n");
-            if (bIsInteractive)
-               MessageBox.Show(wnd, sComplate, UI.Localization.LocalizeString("Batch Render", 902), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-         }
+         try
+         {
+            for (int i = 0; i < items.Count && !m_bStopRequested; i++)
+            {
+               if (null != setMessage)
+                  setMessage(string.Format(UI.Localization.LocalizeString("Rendering batch item {0} of {1}, \"{2}\"", 2102), i + 1, items.Count, items[i].RenderBitmapFile));
+
+               // Set again for every item, in case the renderer changed them for the previous one.
+               CFlamingoNXtArView.RenderConstraint = 4;
+               CFlamingoNXtArView.RenderConstraintPasses = 10;
+
+               if (RenderItem(renderer, items[i]))
+                  iDone++;
+               else if (!m_bStopRequested)
+               {
+                  // An item given up because of StopRender is counted as not rendered instead.
+                  iFailed++;
+                  RhUtil.RhinoApp().Print(string.Format(UI.Localization.LocalizeString("Unable to render and save \"{0}\"\n", 2103), items[i].RenderBitmapFile));
+               }
+            }
+         }
+         finally
+         {
+            CFlamingoNXtArView.RenderConstraint = iOldConstraint;
+            CFlamingoNXtArView.RenderConstraintPasses = iOldConstraintPasses;
+            Cursor.Current = cursor;
+            m_Finishtime = DateTime.Now; // Окончание рендеринга
+         }
+
+         int iNotRendered = items.Count - iDone - iFailed;
+         string sComplate = string.Format(UI.Localization.LocalizeString("{0} Files rendered and saved\n", 900), iDone);
+         if (iFailed > 0)
+            sComplate += string.Format(UI.Localization.LocalizeString("{0} batch items could not be rendered and saved\n", 2104), iFailed);
+         if (iNotRendered > 0)
+            sComplate += string.Format(UI.Localization.LocalizeString("Batch render stopped, {0} batch items were not rendered\n", 2105), iNotRendered);
+
+         // TotalHours keeps counting past a day, so a run of 25 hours shows 25 and not 01.
+         TimeSpan timeSpan = m_Finishtime - m_StartTime;
+         sComplate += "\n" + string.Format(UI.Localization.LocalizeString("Batch started at {0} and finished at {1}\nTotal elapsed time {2:d2}:{3:d2}:{4:d2}", 303), this.StartTime.ToLongTimeString(), this.FinishTime.ToLongTimeString(), (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+         RhUtil.RhinoApp().Print(sComplate + "\n");
+         if (bIsInteractive)
+            MessageBox.Show(wnd, sComplate, UI.Localization.LocalizeString("Batch Render", 902), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+         if (iFailed > 0)
+            rc = IRhinoCommand.result.failure;
+         else if (iDone < 1)
+            rc = IRhinoCommand.result.nothing;
 
          return rc;
       }
@@ -413,6 +497,25 @@
          get { return m_Finishtime; }
       }
 
+      /// <summary>
+      /// Called once for each valid item of a batch. A change made while a batch is running takes
+      /// effect with the next batch.
+      /// </summary>
+      public RenderBatchItemEvent BatchItemRenderer
+      {
+         get { return m_BatchItemRenderer; }
+         set { m_BatchItemRenderer = value; }
+      }
+
+      /// <summary>
+      /// True once StopRender has been called, until the next Render; a renderer can poll it to
+      /// give up the current item.
+      /// </summary>
+      public bool StopRequested
+      {
+         get { return m_bStopRequested; }
+      }
+
       public CFlamingoNXtArDoc FlamingoDoc
       {
          get { return m_FlamingoDoc; }
